The eight filter properties of a type conversion rule (the four filter values and their four "set" flags) each carry the same hand-written change-detection block in their setters. The copies have already drifted in local naming and spacing. Because each copy repeats the backing field by hand and gives the property name separately, a copy-paste slip would quietly report the wrong property or compare the wrong field. The setters should state plainly and uniformly what they do. Behaviour must stay the same: same values, same IsChanged effect, same PropertyChanged names, and no event when the value is unchanged.

Each of the eight filter setters follows the same steps. It compares the backing field with the incoming value and keeps the result in a local. It then assigns the field unconditionally. If the local is true, it calls MarkElementAsChanged with the property name as a string literal, which sets IsChanged to true and raises PropertyChanged. The four value setters call that local _elementMarkedAsChanged, which is the private-field naming style. The four flag setters call it elementMarkedAsChanged, and one of them writes "!=value" without a space. The name itself is also off: the local is computed before anything is marked, so it really means "value differs".

The real weakness is the repetition, more than the style. Each setter names the same backing field twice and supplies the property name once more as a separate literal. If one copy compared _filterScale but assigned _filterPrecision, or passed "FilterLength" from the FilterLengthSet setter, it would still compile and would only surface as a binding in the designer failing to refresh, or a change not being tracked. Six lines per setter hide the one fact that matters in each, namely which field belongs to which property name.

I want one private generic helper next to MarkElementAsChanged that takes the field by ref, the new value and the property name. It returns early when the two are equal. Otherwise it stores the value and calls MarkElementAsChanged. Each setter then shrinks to a single call that names its field once and its property once, and all eight read the same way. The existing comments inside the setters stay, because they still describe what happens: the old value is compared first, and setting FilterLength does not set FilterLengthSet.

For equality I use EqualityComparer<T>.Default, which comes from System.Collections.Generic. That namespace is already imported, so no new using is needed. For int and bool this gives exactly the result of the current != comparison, so no value that triggers an event today will stop triggering one, and the reverse holds too. I considered two small overloads, one for int and one for bool. A single generic method is shorter, and nothing about it is specific to either type.

I also considered letting the compiler fill in the property name through the caller-member-name attribute. That would remove the string literals, but it needs another namespace and a newer compiler feature than anything this file currently relies on. It would also make the reported name depend on where the helper is called from, rather than on a literal I can read. Keeping the names explicit leaves every PropertyChanged name exactly as it is today. Those names are probably bound to by the UI, so keeping them stable matters more to me than saving eight literals.

The order of effects must stay the same. Today the field is assigned before MarkElementAsChanged runs, so a PropertyChanged handler that reads the property back sees the new value. The helper also assigns the field first and marks second. When the value is equal, the current code writes the same value back into the field and does nothing else. The helper returns without writing, which is observably identical. MarkElementAsChanged itself stays untouched, including its comment that only the public constructor ever resets IsChanged.

Take an instance built by the public constructor, where FilterDbType is -1 and IsChanged is false. Setting FilterDbType to 3 stores 3, sets IsChanged to true and raises PropertyChanged with "FilterDbType", both today and afterwards. Setting it to 3 a second time raises nothing in either version. Setting FilterLengthSet from false to true raises "FilterLengthSet" in both versions, and setting it to true again is silent in both. Setting FilterLength to 0 on a fresh instance compares 0 with 0, so it is silent in both versions, and IsChanged stays false.

Several things are out of scope. ConverterToUse and DbDotNetType are auto-properties that raise nothing, and they stay that way. DeserializeFromReader assigns the fields directly, so loading a project still raises no events and still leaves IsChanged untouched. The helper is private, so the public surface is unchanged. The mapper code that reads FilterLengthSet, FilterLength and the other pairs, and the mapping data code that checks ConverterToUse, compile and behave as they do now.

One more edge case: MarkElementAsChanged raises through the RaiseEvent extension and does not check the event for null itself. That extension probably handles a missing subscriber, since the current setters already rely on it with nobody listening. Routing through the helper calls it in exactly the same situations, so nothing changes there.

A test should cover all eight properties, driven by a table of property name and two distinct values. For each property, assigning the current value must raise no event and leave IsChanged false. Assigning a different value must raise exactly one PropertyChanged whose PropertyName equals the property's own name, with the getter already returning the new value inside the handler, and IsChanged must be true afterwards. That table also catches any mismatch between a field and a property name, which is exactly the slip this change is meant to make harder.

@@ -196,6 +196,23 @@
 			this.IsChanged = true;
 			this.PropertyChanged.RaiseEvent(this, propertyName);
 		}
+
+		/// <summary>
+		/// Stores the value specified in the field specified and, only if it differs from the value the field had, marks this element
+		/// as changed for the property specified. The field is assigned before the PropertyChanged event is raised.
+		/// </summary>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">Name of the property to report as changed.</param>
+		private void SetFilterField<T>(ref T field, T value, string propertyName)
+		{
+			if(EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			MarkElementAsChanged(propertyName);
+		}
 		
 		/// <summary>
 		/// Returns the core type of the type converter to use, because that is shown as the main type.
@@ -245,12 +262,7 @@
 			{
 				// The old value is compared first, so assigning the same value raises nothing and
 				// leaves IsChanged alone.
-				bool _elementMarkedAsChanged = (_filterDbType != value);
-				_filterDbType = value;
-				if(_elementMarkedAsChanged)
-				{
-					MarkElementAsChanged("FilterDbType");
-				}
+				SetFilterField(ref _filterDbType, value, "FilterDbType");
 			}
 		}
 		
@@ -264,12 +276,7 @@
 			{
 				// Setting a filter value does not set its flag; FilterLengthSet must also be true
 				// for the length to be saved.
-				bool _elementMarkedAsChanged = (_filterLength != value);
-				_filterLength = value;
-				if(_elementMarkedAsChanged)
-				{
-					MarkElementAsChanged("FilterLength");
-				}
+				SetFilterField(ref _filterLength, value, "FilterLength");
 			}
 		}
 		
@@ -281,12 +288,7 @@
 			get { return _filterPrecision; }
 			set
 			{
-				bool _elementMarkedAsChanged = (_filterPrecision != value);
-				_filterPrecision = value;
-				if(_elementMarkedAsChanged)
-				{
-					MarkElementAsChanged("FilterPrecision");
-				}
+				SetFilterField(ref _filterPrecision, value, "FilterPrecision");
 			}
 		}
 		
@@ -298,12 +300,7 @@
 			get { return _filterScale; }
 			set
 			{
-				bool _elementMarkedAsChanged = (_filterScale != value);
-				_filterScale = value;
-				if(_elementMarkedAsChanged)
-				{
-					MarkElementAsChanged("FilterScale");
-				}
+				SetFilterField(ref _filterScale, value, "FilterScale");
 			}
 		}
 		
@@ -318,12 +315,7 @@
 			{
 				// The flag setters report the flag's own property name, separately from the
 				// value's change event.
-				bool elementMarkedAsChanged = (_filterDbTypeSet !=value);
-				_filterDbTypeSet = value;
-				if(elementMarkedAsChanged)
-				{
-					MarkElementAsChanged("FilterDbTypeSet");
-				}
+				SetFilterField(ref _filterDbTypeSet, value, "FilterDbTypeSet");
 			}
 		}
 		
@@ -336,12 +328,7 @@
 			get { return _filterLengthSet; }
 			set
 			{
-				bool elementMarkedAsChanged = (_filterLengthSet != value);
-				_filterLengthSet = value;
-				if(elementMarkedAsChanged)
-				{
-					MarkElementAsChanged("FilterLengthSet");
-				}
+				SetFilterField(ref _filterLengthSet, value, "FilterLengthSet");
 			}
 		}
 		
@@ -354,12 +341,7 @@
 			get { return _filterPrecisionSet; }
 			set
 			{
-				bool elementMarkedAsChanged = (_filterPrecisionSet != value);
-				_filterPrecisionSet = value;
-				if(elementMarkedAsChanged)
-				{
-					MarkElementAsChanged("FilterPrecisionSet");
-				}
+				SetFilterField(ref _filterPrecisionSet, value, "FilterPrecisionSet");
 			}
 		}
 		
@@ -372,12 +354,7 @@
 			get { return _filterScaleSet; }
 			set
 			{
-				bool elementMarkedAsChanged = (_filterScaleSet != value);
-				_filterScaleSet = value;
-				if(elementMarkedAsChanged)
-				{
-					MarkElementAsChanged("FilterScaleSet");
-				}
+				SetFilterField(ref _filterScaleSet, value, "FilterScaleSet");
 			}
 		}
 
